The token-target math of the waterfall LTA does far more work than it needs. Every token change recomputes each milestone's cumulative target from scratch. Each of those targets re-sums the earlier durations and again sums the total duration, so the cost grows with the square of the milestone count. The next-milestone target that the manager exposes as a getter also scans the list three times on every read. Claim and reminder code also scans for the current milestone more often than needed. These paths should walk the milestone list once per call, and every target, state, reminder and saved value must stay exactly as it is today.

Token changes are frequent. Every non-zero change goes through OnAddLTAToken into OnLTATokenCountChanged. That method loops i from 1 to NumMilestones and calls GetLTATokenTargetUptoMilestone(i) for each one. That call loops again from 1 to i through GetMilestoneDurationSec, and each of those does its own bounds check. It then reads MilestonesTotalDuration, which is a property that walks the whole list again. With N milestones, that is N(N+1)/2 duration reads plus N² reads for the totals, just to find where the first unmet cumulative target lies. The total duration cannot change inside that loop, and the running sum up to i is just the sum up to i − 1 plus one duration.

LTATokenTargetForNextMilestone is the other hot spot. The manager exposes it through a plain getter, so it is probably polled by UI. Each read scans for CurrentMilestone, then GetLTATokenTargetUptoMilestone sums the durations up to that milestone, and MilestonesTotalDuration sums them all again. That is three walks where one is enough, because the first unfinished milestone, the running sum up to it, and the total all come from the same pass.

To remove the repeated work without changing any result, I want one place that turns a cumulative duration and a total duration into a token target. I will add a private helper that takes both durations and performs exactly the same operations as today: cast both to float, divide, clamp to the range 0 to 1, multiply by LTATokenTarget, and round with WaterfallManager.mRound to a multiple of 5. Both public target methods and both hot paths will call it. The float expression has the same operands in the same order, so the rounding cannot differ. The note about a zero total duration moves to this helper, because the helper is now where the division happens.

In OnLTATokenCountChanged, the new loop reads MilestonesTotalDuration once, keeps a running cumulative duration, and passes both to the helper. It also reads LTATokenCount into a local once. That getter only forwards to the manager's count, which is probably a plain field read, and nothing in the loop changes the count. The bound logic stays the same: the first milestone whose cumulative target is above the count sets maxFinishedMilestone to i − 1, and if no target is unmet, all milestones count as finished.

For LTATokenTargetForNextMilestone, I will keep the early return of 0 when there are no milestones. After that, one loop adds every duration to the total. It also adds durations to the cumulative sum until it has included the first milestone whose FinishedTimestamp is not positive. When every milestone is finished, the cumulative sum ends up equal to the total. That matches today, because CurrentMilestone then returns NumMilestones and the target up to the last milestone is the full ratio of 1.

Take durations of 2, 3 and 5 days with a target of 1400. The cumulative targets are 280, 700 and 1400. With a count of 750, both the old and new OnLTATokenCountChanged stop at i = 3 and set maxFinishedMilestone to 2. The old code needs 6 duration reads for the running sums and 9 for the totals. The new code needs 3 for the total and 3 for the running sum. If only the first milestone has a finish time, the old getter scans to milestone 2 and then sums 2 + 3 and 2 + 3 + 5 separately. The new getter gets 5 and 10 in the same pass and returns 700 either way. If all three are finished, both return 1400.

I am not caching the cumulative durations on the object. MilestoneProgress is a public list of public-field objects, and RestoreFromBlobData replaces it. A cache would need invalidation points that this class cannot fully control. A wrong target there would wrongly finish or reset milestones and then get saved. Doing the computation in a single pass gives linear cost with no stale state.

GetLTATokenTargetUptoMilestone already checks that milestone is in range, so its inner loop can read MilestoneProgress directly instead of going through GetMilestoneDurationSec for each index. For indices from 1 to milestone, those values are identical. GetLTATokenTargetForMilestone keeps its own bounds check and example comment, and only hands its single duration and the total to the helper.

Two smaller costs sit on the claim and reminder paths. UpdateMilestoneClaimState computes currentMilestone and milestoneStart and never uses either. The CurrentMilestone read there is a wasted list scan every time a claim happens, so both locals go. ScheduleMilestoneNotif, which runs after every state update, reads CurrentMilestone four times: three in its condition and one for GetMilestoneEndTime. Nothing between those reads changes finish times, so one local gives the same value with a quarter of the scans.

The edge cases stay as they are. An empty list still returns 0 from the next-milestone target and false from OnLTATokenCountChanged. A null list still throws on Count, as NumMilestones does today. A zero total duration still divides in float and still reaches Mathf.Clamp with the same operands. The public names that other code calls keep their signatures and results: LTATokenTargetForNextMilestone, GetLTATokenTargetUptoMilestone, UpdateMilestoneClaimState and NumMilestones. The saved blob, analytics strings and reminder keys do not change.

A test should check equivalence. For several duration lists, including unequal durations, a single milestone, and durations whose shares round to a boundary of 5, it should assert that GetLTATokenTargetUptoMilestone and GetLTATokenTargetForMilestone return the same values as the old formula. It should also assert that LTATokenTargetForNextMilestone equals GetLTATokenTargetUptoMilestone(CurrentMilestone) with no milestone, some milestones, and all milestones finished. For token counts just below, at and above each cumulative target, the finished set chosen by OnAddLTAToken should match the old behaviour.

It is also worth checking that reminder scheduling still uses the end time of the in-progress milestone. With the local, the condition and the end-time lookup refer to the same milestone, as they did when CurrentMilestone was re-read each time.

@@ -247,19 +247,31 @@
 		{
 			get
 			{
-				int nextToken = 0;
-
-				// The next milestone to reach is the first unfinished one, which CurrentMilestone
-				// already gives as a 1-based id (the last one once all are finished); 0 only when
-				// there are no milestones.
-				if (NumMilestones > 0)
-				{
-					int nextMilestone = CurrentMilestone;
-
-					nextToken = GetLTATokenTargetUptoMilestone(nextMilestone);
-				}
-
-				return nextToken;
+				// 0 only when there are no milestones.
+				if (NumMilestones <= 0)
+					return 0;
+
+				// The next milestone to reach is the first unfinished one (the last one once all are
+				// finished). One pass sums the total duration and the cumulative duration up to and
+				// including that milestone, instead of scanning for CurrentMilestone and then summing
+				// the durations twice more.
+				int totalDurationSec = 0;
+				int cumulatedMilestoneDurationSec = 0;
+				bool nextMilestoneFound = false;
+
+				for (int i = 0; i < MilestoneProgress.Count; ++i)
+				{
+					LTAMilestoneProgress mp = MilestoneProgress[i];
+					totalDurationSec += mp.DurationSec;
+
+					if (!nextMilestoneFound)
+					{
+						cumulatedMilestoneDurationSec += mp.DurationSec;
+						nextMilestoneFound = (mp.FinishedTimestamp <= 0);
+					}
+				}
+
+				return GetLTATokenTargetForDuration(cumulatedMilestoneDurationSec, totalDurationSec);
 			}
 		}
 
@@ -296,10 +308,8 @@
 			// Milestone duration / total duration of milestones * LTATokenTarget
 			int milestoneDurationSec = GetMilestoneDurationSec(milestone);
 			// Example: durations 2, 3 and 5 days with target 1400 give milestone 2 a share of 0.3,
-			// so 420 tokens before rounding to a multiple of 5. A zero total duration divides by
-			// zero in float; the clamp bounds the result.
-			float percentageOfTotal = Mathf.Clamp((float)milestoneDurationSec / (float)MilestonesTotalDuration, 0.0f, 1.0f);
-			return WaterfallManager.mRound(LTATokenTarget * percentageOfTotal, 5);
+			// so 420 tokens before rounding to a multiple of 5.
+			return GetLTATokenTargetForDuration(milestoneDurationSec, MilestonesTotalDuration);
 		}
 
 		public int GetLTATokenTargetUptoMilestone(int milestone)
@@ -311,11 +321,19 @@
 			int cumulatedMilestoneDurationSec = 0;
 			// Targets are cumulative: with the same durations milestone 2 needs 0.5 × 1400 = 700
 			// tokens in all, and the last milestone needs the full target.
-			for (int i = 1; i <= milestone; ++i)
-			{
-				cumulatedMilestoneDurationSec += GetMilestoneDurationSec(i);
-			}
-			float percentageOfTotal = Mathf.Clamp((float)cumulatedMilestoneDurationSec / (float)MilestonesTotalDuration, 0.0f, 1.0f);
+			// The bounds are checked above, so the durations are read directly.
+			for (int i = 0; i < milestone; ++i)
+			{
+				cumulatedMilestoneDurationSec += MilestoneProgress[i].DurationSec;
+			}
+			return GetLTATokenTargetForDuration(cumulatedMilestoneDurationSec, MilestonesTotalDuration);
+		}
+
+		// Share of LTATokenTarget for a duration out of the total duration, rounded to a multiple
+		// of 5. A zero total duration divides by zero in float; the clamp bounds the result.
+		private int GetLTATokenTargetForDuration(int durationSec, int totalDurationSec)
+		{
+			float percentageOfTotal = Mathf.Clamp((float)durationSec / (float)totalDurationSec, 0.0f, 1.0f);
 			return WaterfallManager.mRound(LTATokenTarget * percentageOfTotal, 5);
 		}
 
@@ -484,14 +502,21 @@
 			bool changed = false;
 			bool milestoneProgressed = false;
 
-			// Determine how many milestones to advance depending upon our token count
+			// Determine how many milestones to advance depending upon our token count.
+			// The total duration is read once and the cumulative duration grows with each
+			// milestone, so this stays a single pass over the milestones.
+			int tokenCount = LTATokenCount;
+			int totalDurationSec = MilestonesTotalDuration;
+			int cumulatedMilestoneDurationSec = 0;
+
 			for (int i = 1; i <= NumMilestones; ++i)
 			{
-				int token = GetLTATokenTargetUptoMilestone(i);
+				cumulatedMilestoneDurationSec += MilestoneProgress[i - 1].DurationSec;
+				int token = GetLTATokenTargetForDuration(cumulatedMilestoneDurationSec, totalDurationSec);
 
 				// The first milestone whose cumulative target is not met bounds the finished
 				// range; if every target is met all milestones count as finished.
-				if (LTATokenCount < token) 
+				if (tokenCount < token) 
 				{
 					maxFinishedMilestone = i - 1;
 					break;
@@ -539,8 +564,6 @@
 
 		public void UpdateMilestoneClaimState(LTAMilestoneClaimStates newClaimState)
 		{	
-			int currentMilestone = CurrentMilestone;
-			long milestoneStart = StartTimestamp;
 			// Claim states only move forward: a milestone already further along is never lowered,
 			// and unfinished milestones are left alone.
 			for (int i = 0; i < MilestoneProgress.Count; ++i)
@@ -624,10 +647,13 @@
 			// stale notifications.
 			UnscheduleMilestoneNotif();
 
-			if (CurrentMilestone >= 1 && CurrentMilestone <= NumMilestones && MilestoneProgress[CurrentMilestone-1].State == LTAMilestoneStates.InProgress)
+			// CurrentMilestone scans the list, so it is read once for the check and the end time.
+			int currentMilestone = CurrentMilestone;
+
+			if (currentMilestone >= 1 && currentMilestone <= NumMilestones && MilestoneProgress[currentMilestone-1].State == LTAMilestoneStates.InProgress)
 			{
 				//notif for two days left
-				long milestoneEndTime = GetMilestoneEndTime(CurrentMilestone);
+				long milestoneEndTime = GetMilestoneEndTime(currentMilestone);
 				long twoDaysLeftStartTime = milestoneEndTime - 172800;		// secs in 2 days
 				// 172800 seconds is two days, so this is four days before the end; each reminder
 				// is scheduled only while its time is still ahead.
